Tap and Drag only accept the names of objects on screen, so the pointer can press, move to or be released only on an object's centre. Dragging a piece onto empty ground, or starting a swipe where nothing stands, is impossible. Let both also take a place written as "X,Y", in pixels from the top-left corner, the way show prints places, freely mixed with names in one drag. Objects must still be followed while they move, an object whose name happens to look like a place must still win, and unknown names must fail as they do today.

Tap turns its argument into a position with OnScreen(Find(name)), and Drag fills an array of GameObject through Find before it presses anything. Every stop of the pointer is therefore the centre of some object. If the string matches no object, Find ends in an ArgumentException saying that no such object is on screen. There is no way to say "let go here, where nothing is", although that is an ordinary thing for a player's hand to do.

The limit sits in how the target is represented, not in the pointer movement. Once Drag has a position, it only works with a Vector2: it moves a fraction of the way to the target each frame and calls Pointer. A fixed point would suit that arithmetic perfectly well. What does not suit it is the array element type, and the test targets[i] != null, which treats a missing object as "stay where the pointer is".

That null test is why I don't want to keep the GameObject array and use null for points. Null already has a meaning there: an object destroyed while the pointer travels leaves the pointer at its current position. A point never disappears and must always be reached. So I want a small private class, Aim, that holds either an object or a point and answers two questions: is it gone, and where is it now. For an object, Now calls OnScreen each time, so following a moving target keeps working; for a point it returns the stored value.

The Gone check has to know which kind of target it holds rather than infer it from the object being null, hence an explicit isPoint flag set only by the point constructor. In the loop the expression becomes "stay at the current position if gone, otherwise Now", which for objects gives the same choice as the present conditional.

The alternative would be a separate method taking raw coordinates for a drag. That splits one gesture into several shapes: object to point, point to object, point to point, and routes that pass through both. Accepting a place wherever a name is accepted covers all of them with the present signatures. It also suits the command line, since Program splits the drag arguments on spaces and drops empty entries, so a token such as 100,700 arrives in one piece without any change there. In a drag command the place must be written without a space after the comma; for tap the whole remainder is passed on, and the number parsing tolerates surrounding blanks.

Coordinates need care, because Pointer and OnScreen use y measured from the bottom while places are to be given from the top. The conversion is Screen.height minus y, done once when the text is read. Parsing uses the invariant culture, as Num does for printing, so a comma always separates the two numbers and a dot is the decimal mark. Num also rounds to whole pixels, so a place copied from printed output can be a fraction of a pixel off the true centre, which hardly matters for a press.

Take a screen 960 pixels high and the call Tap("320,700") with no object of that name. Today Find throws the "no object" exception. With the new reading, the text becomes the point (320, 260) measured from the bottom, and the pointer is held there for the three frames of Held and then released. Likewise, a drag from an object whose centre is at (100, 260) to "400,700" presses at the object, moves 50 pixels right per frame over the six StepFrames, and lets go at exactly (400, 260). Today that drag fails before the press.

Compatibility turns on ambiguity. An object could in principle be called "3,4", and a caller tapping it by that name must go on hitting it. So when the text reads as a place, I first look for a live object with precisely that name and use the point only if there is none. Text that doesn't read as two numbers goes straight to Find, so ordinary names, numbered names and mistakes like "320,abc" take the existing route, including its exception and message. The one difference a caller can notice is that a well-formed place which used to throw now acts.

I don't reject points outside the screen. Tap and Drag don't check that an object's centre lies inside the screen either, and a negative coordinate may be a legitimate way to swipe off the edge. The class comment says that Tap and Drag take names, and the Drag comment speaks only of objects, so both need to mention places.

Tests should pin down a drag from an object to an empty point, with Input.mousePosition ending at the converted position, and a drag that starts at a point and ends on a moving object. An object named like a place should still be the one that is tapped, and "320,abc" should still raise ArgumentException. A target destroyed midway should leave the pointer where it was, while a later point in the same drag is still reached.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 // The player's hand: taps, drags, GUI clicks, keys and dialog answers on the running game, and `show`, which lists
-// what is on screen with names that Tap and Drag take. Program and the tests drive the game through it.
+// what is on screen with names and places that Tap and Drag take. Program and the tests drive the game through it.
 public static class Driver
 {
 	const int Held = 3, StepFrames = 6;
@@ -47,6 +47,30 @@
 			Frame();
 	}
 
+	// What Tap and Drag aim at: an object, wherever it is at the moment, or a fixed screen point.
+	class Aim
+	{
+		readonly GameObject target;
+		readonly Vector2 point;
+		readonly bool isPoint;
+
+		public Aim(GameObject target)
+		{
+			this.target = target;
+		}
+
+		public Aim(Vector2 point)
+		{
+			this.point = point;
+			isPoint = true;
+		}
+
+		// An object can be destroyed while the pointer is on its way; a point cannot.
+		public bool Gone { get { return !isPoint && target == null; } }
+
+		public Vector2 Now { get { return isPoint ? point : OnScreen(target); } }
+	}
+
 	// The object's centre on screen (pixels, y bottom-up as Input.mousePosition).
 	static Vector2 OnScreen(GameObject go)
 	{
@@ -54,25 +78,26 @@
 		return new Vector2(p.x, p.y);
 	}
 
+	// Tap an object, or a place "X,Y" from the top-left corner.
 	public static void Tap(string name)
 	{
-		Vector2 p = OnScreen(Find(name));
+		Vector2 p = AimAt(name).Now;
 		Pointer(p, true, Held);
 		Pointer(p, false, 1);
 	}
 
-	// Press on the first object, move through the others (following them if they move), release on the last.
+	// Press on the first object or place "X,Y", move through the others (following objects if they move), release on the last.
 	public static void Drag(params string[] names)
 	{
-		GameObject[] targets = new GameObject[names.Length];
+		Aim[] targets = new Aim[names.Length];
 		for (int i = 0; i < names.Length; i++)
-			targets[i] = Find(names[i]);
-		Vector2 at = OnScreen(targets[0]);
+			targets[i] = AimAt(names[i]);
+		Vector2 at = targets[0].Now;
 		Pointer(at, true, 2);
 		for (int i = 1; i < targets.Length; i++)
 			for (int f = 1; f <= StepFrames; f++)
 			{
-				Vector2 to = targets[i] != null ? OnScreen(targets[i]) : at;
+				Vector2 to = targets[i].Gone ? at : targets[i].Now;
 				at = at + (to - at) * (1f / (StepFrames + 1 - f));
 				Pointer(at, true, 1);
 			}
@@ -161,6 +186,32 @@
 		throw new ArgumentException("no object \"" + name + "\" on screen");
 	}
 
+	// The object of this name, or the point when the name reads as a place and no live object has it.
+	static Aim AimAt(string name)
+	{
+		Vector2 p;
+		if (!TryPoint(name, out p))
+			return new Aim(Find(name));
+		foreach (GameObject go in EngineHost.Objects)
+			if (go.name == name && Live(go))
+				return new Aim(go);
+		return new Aim(p);
+	}
+
+	// Reads "X,Y" (pixels from the top-left corner, as show prints places) into a screen point with y bottom-up.
+	static bool TryPoint(string text, out Vector2 point)
+	{
+		point = new Vector2(0, 0);
+		string[] parts = text.Split(',');
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		point = new Vector2(x, Screen.height - y);
+		return true;
+	}
+
 	static string Num(float v)
 	{
 		return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture);
